When a UI test gives up waiting, the failure says only that something did not happen: the main window was not shown, a handler did not return, a dialog was not shown, STA steps hung. The usual culprit is a message box nobody expected, and its text is exactly what the failure omits. Those four failures should also say which windows are visible on the UI thread concerned, including the wording of any message box. Existing wording should stay at the front, passing tests should behave as before, and a frozen UI thread must not hang the report.

The four waits in this helper class that throw when they time out all end in a fixed sentence. None of them says what the UI is doing at that moment, and the windows are probably gone with the test process by the time anybody reads the result.

The comment on click already names the likely cause: it fails instead of hanging on a modal message box. So the code expects a box to be in the way, yet throws away the one thing that explains the failure. Take a handler saveButton_Click that opens a box titled "Error" with the text "Port in use". Today the test waits 15 seconds and reports "saveButton_Click did not return". I want the same sentence followed by `; open windows: "Error" (Port in use), "Main"`, for a main window titled "Main". The order of the windows is whatever the system enumerates, so nothing should depend on it.

The obvious source inside the code is Application.OpenForms, which waitForDialog already walks. It does not serve here, because a message box is a native window and not a Form, so it never appears in that collection. The very case that matters would be missing. I therefore ask the system for the top-level windows of the thread through EnumThreadWindows and keep the visible ones. That needs a handful of user32 declarations and the interop namespace, which is acceptable for a helper that only makes sense on Windows Forms anyway.

I prefer the windows of one thread to those of the whole process. startForm gives each main window its own UI thread, and if test classes run in parallel, a process-wide list would mix in another test's windows. The price is that a form on some other UI thread is not reported, which seems right for a message about this one.

The next question is how to know the thread. Reading form.Handle from the test thread can throw when cross-thread checks are on, and a form that is still being constructed may have no handle at all. Each of the four places already runs a delegate on the UI thread, so that delegate can record GetCurrentThreadId as its first act. If the value is still 0 when the wait ends, the delegate never started, and that is worth saying in its own right: the report then reads "UI thread not reached". For click this separates a handler that is stuck from one that never got its turn.

Reading the titles needs care. GetWindowText on a window of the same process sends a message to the owning thread, so if that thread is looping or blocked, the report would hang the test it is meant to explain. I send WM_GETTEXT with SendMessageTimeout instead, with the abort-if-hung flag and a limit of one second per text. A window that does not answer is listed as "?", so a frozen UI still yields a finished failure message, only a little later.

The body of a message box is a child control with the identifier 0xFFFF, which GetDlgItem finds directly. An ordinary form normally has no child with that identifier, so it is listed by title alone. I rely on this standard layout rather than going through all children, since dumping every label and button of the main window would bury the useful line. If the lookup finds nothing, the title still gets reported.

One trap is the second argument of Assert.True. It is evaluated whether or not the assertion holds, so building the list there directly would enumerate windows and send messages on every successful click. A small assertInTime helper builds the text only when the wait has failed. It also depends on evaluation order: C# evaluates arguments from left to right, so with the wait as the first argument, the recorded thread is read after the wait is over. I put that in its comment, because pulling the pieces apart carelessly would bring back a stale 0.

waitForDialog throws TimeoutException rather than asserting, and I keep that type and only extend its message. Its polling delegate records the thread on each pass, so no further call to the UI is needed once the time is up. With a title of "Options" expected and the same "Error" box open, the message goes from "Options not shown" to `Options not shown; open windows: "Error" (Port in use), "Main"`. If the thread has no visible window, it ends in "no open window", which points to a command that did nothing.

onSta runs arbitrary steps on a thread of its own, and those steps can be stopped by a box just as well. There the identifier is recorded before the try block, so the existing handling of exceptions from the steps is untouched. The 60-second limit and the wrapping of a failure in "STA steps" stay as they are.

For callers nothing changes unless a wait runs out. Signatures, timeouts and exception types hold, and each old sentence stays whole at the start of the new message, so a check on the beginning of the text would still pass. Classes such as ConfigTests and OverlayEditingTests, which call removeKeys with their own instance name, are not affected by that call. An exact comparison with one of the old sentences would break; I think that unlikely, but it should be checked.

A test could pin this down by running a form, calling startClick on a button that opens a message box with a known title and text, and then calling waitForDialog for a title that does not exist. The TimeoutException should start with that title and " not shown" and contain both the box's title and its text. A second case, with onSta steps that sleep past the limit without any window, should end in "no open window", though at 60 seconds it is too slow to keep in the regular run.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,9 +38,11 @@
         public static TELNEREXForm startForm(string instance, out Thread ui, bool remote = false)
         {
             TELNEREXForm form = null;
+            uint thread = 0;
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(delegate ()
             {
+                thread = GetCurrentThreadId();
                 form = new TELNEREXForm(remote, instance);
                 form.Shown += delegate { shown.Set(); };
                 Application.Run(form);
@@ -47,7 +50,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(TimeSpan.FromSeconds(60)), "main window not shown");
+            assertInTime(shown.WaitOne(TimeSpan.FromSeconds(60)), "main window not shown", thread);
             return form;
         }
 
@@ -60,13 +63,18 @@
         }
 
         // Runs a private handler of window (by default the main window) on the main window's UI
-        // thread; fails instead of hanging on a modal message box.
+        // thread; fails instead of hanging on a modal message box, and tells what the box says.
         public static void click(Form form, string handler, Form window = null)
         {
             window = window ?? form;
             MethodInfo m = window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            IAsyncResult r = form.BeginInvoke(new MethodInvoker(delegate { m.Invoke(window, new object[] { null, EventArgs.Empty }); }));
-            Assert.True(r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(15)), handler + " did not return");
+            uint thread = 0;
+            IAsyncResult r = form.BeginInvoke(new MethodInvoker(delegate
+            {
+                thread = GetCurrentThreadId();
+                m.Invoke(window, new object[] { null, EventArgs.Empty });
+            }));
+            assertInTime(r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(15)), handler + " did not return", thread);
             form.EndInvoke(r);
         }
 
@@ -79,6 +87,60 @@
         public static T onUi<T>(Form form, Func<T> f)
         {
             return (T)form.Invoke(f);
+        }
+
+        private const uint WM_GETTEXT = 0x000D;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int MESSAGE_TEXT = 0xFFFF; // the control with a message box's text
+
+        private delegate bool WindowCallback(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint thread, WindowCallback callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr window, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr window, uint msg, IntPtr size, StringBuilder text, uint flags, uint timeoutMs, out IntPtr result);
+
+        // Fails, if not done, with the windows open on that UI thread. Pass the wait itself as
+        // done: thread, set on the UI thread, is then read after it.
+        private static void assertInTime(bool done, string failure, uint thread)
+        {
+            Assert.True(done, done ? null : failure + "; " + openWindows(thread));
+        }
+
+        // The titles of the thread's visible windows, with the text of a message box.
+        private static string openWindows(uint thread)
+        {
+            if (thread == 0) return "UI thread not reached";
+            StringBuilder list = new StringBuilder();
+            EnumThreadWindows(thread, delegate (IntPtr window, IntPtr param)
+            {
+                if (!IsWindowVisible(window)) return true;
+                if (list.Length > 0) list.Append(", ");
+                list.Append('"').Append(windowText(window)).Append('"');
+                IntPtr message = GetDlgItem(window, MESSAGE_TEXT);
+                if (message != IntPtr.Zero) list.Append(" (").Append(windowText(message)).Append(')');
+                return true;
+            }, IntPtr.Zero);
+            return list.Length > 0 ? "open windows: " + list : "no open window";
+        }
+
+        // "?" if the window's thread does not answer; GetWindowText would hang with it.
+        private static string windowText(IntPtr window)
+        {
+            StringBuilder s = new StringBuilder(1024);
+            IntPtr length;
+            IntPtr ok = SendMessageTimeout(window, WM_GETTEXT, (IntPtr)s.Capacity, s, SMTO_ABORTIFHUNG, 1000, out length);
+            return ok != IntPtr.Zero ? s.ToString() : "?";
         }
 
         // A field of the form, read on its UI thread while it runs.
@@ -112,17 +174,19 @@
         public static T waitForDialog<T>(Form form, string title = null) where T : Form
         {
             T dialog = null;
+            uint thread = 0;
             waitFor(delegate
             {
                 dialog = onUi(form, delegate
                 {
+                    thread = GetCurrentThreadId();
                     foreach (Form f in Application.OpenForms)
                         if (f is T && f.Visible && (title == null || f.Text == title)) return (T)f;
                     return null;
                 });
                 return dialog != null;
             });
-            if (dialog == null) throw new TimeoutException((title ?? typeof(T).Name) + " not shown");
+            if (dialog == null) throw new TimeoutException((title ?? typeof(T).Name) + " not shown; " + openWindows(thread));
             return dialog;
         }
 
@@ -130,10 +194,15 @@
         public static void onSta(Action steps)
         {
             Exception failure = null;
-            Thread t = new Thread(delegate () { try { steps(); } catch (Exception e) { failure = e; } });
+            uint thread = 0;
+            Thread t = new Thread(delegate ()
+            {
+                thread = GetCurrentThreadId();
+                try { steps(); } catch (Exception e) { failure = e; }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(60)), "STA steps hung");
+            assertInTime(t.Join(TimeSpan.FromSeconds(60)), "STA steps hung", thread);
             if (failure != null) throw new Exception("STA steps", failure);
         }
 
